When the main link is online, a single failed background identity read takes the DTM offline and disconnects every target, even while the TCP link is still up. One slow or lost reply on a busy gateway is enough. Let the owner of the comm object set how long, in milliseconds, failed reads are tolerated since the last good one. By default the first failure must still end the connection, and a dropped TCP link must always end it at once.

The background poll asks the main target for its identity on a one-second timer and treats two things as a lost connection: a TCP link that is down, and an identity read that returns false. The second is harsh. The call to UnexpectedConnectionFailure follows the first false result directly, and that takes the DTM offline and disconnects every target, channels included. A gateway that misses one reply while its TCP link stays up costs the user the whole session, and nothing lets an application choose otherwise.

I want a tolerance expressed as time, and the class already has most of what that needs. previousBackgroundPoll holds a tick count taken at the last successful main connect or at the start of the last poll. The poll writes it before each request whatever the outcome, so today it cannot say how long the device has been silent. If it is written only after a successful read, it becomes the start of the last good read, and its value from connect is the right starting point for a new session. A count of consecutive failures would be the other option, but it would need its own reset on every reconnect, and its meaning would depend on how long each failed read blocks. A period in milliseconds is easier to reason about.

The new property, IdentityGracePeriod, defaults to 0. On a failed read I compare the time since the last good read with it and keep the connection only when the elapsed time is strictly smaller. Suppose the last good read starts at tick 100000 and a later read fails at tick 102500. Today that failure tears everything down. With a period of 5000 the elapsed time is 2500, so the poll logs the failure and returns, and the next tick tries again. If reads keep failing and one returns at 106500, the elapsed 6500 is past the limit and the teardown runs as it does now. With the default, 2500 is not below 0, so the first failure still ends the connection; a negative period acts the same way.

The dropped-link check stays ahead of all this and ignores the period, because waiting cannot help once TCP is gone. If the target closes its own socket after a failed read, which still has to be checked, the next tick ends the connection there. Environment.TickCount wraps from its maximum to negative values, so the subtraction is unchecked and gives the right difference across the wrap. I keep taking the time before the request, so a slow but successful read does not stretch the period.

The comments that describe a failed read as an immediate loss need to mention the period, as does the one explaining the stored tick count. Tests should pin down the default with one failed read, a failure inside the period followed by a good read that restarts the measurement, repeated failures that outlast it, and a dropped TCP link with a long period set.

@@ -3,7 +3,8 @@
  * objects, each with its own Target. ConnectMain and ConnectChannel first copy the "IpAddress"
  * parameter from the DTM's device config into the FullPath of every target. A main connect counts
  * only once the identity is read, and that also starts a one-second timer. Each tick polls the
- * identity again. If the TCP link is down or the read fails, UnexpectedConnectionFailure takes the
+ * identity again. If the TCP link is down, or the read fails and IdentityGracePeriod has run out
+ * since the last good read, UnexpectedConnectionFailure takes the
  * DTM offline, disconnects every target and puts the DTM back in CommunicationSet.
  * PrepareToReleaseCommunication only disconnects, while PrepareToRelease also drops the targets,
  * channels, DTM and timer.
@@ -51,9 +52,17 @@
 		private string logInstanceName;
 		/// <summary>
 		/// Holds the Environment.TickCount value, in milliseconds, taken at the last successful
-		/// main connect or at the start of the last poll.
+		/// main connect or at the start of the last poll that read the identity.
 		/// </summary>
 		private int previousBackgroundPoll;
+		private int identityGracePeriod = 0;
+
+		/// <summary>
+		/// Time in milliseconds, counted from the last good identity read, during which failed
+		/// background reads do not end the connection. With 0, the default, the first failed read
+		/// ends it. A dropped TCP link always ends it at once.
+		/// </summary>
+		public int IdentityGracePeriod { get { return identityGracePeriod; } set { identityGracePeriod = value; } }
 
         public List<ENIPChannel> ENIPChannelList { get { return eNIPChannelList; } set { eNIPChannelList = value; } }
 		public Target MainTarget { get { return mainTarget; } set { mainTarget = value; } }
@@ -406,7 +415,8 @@
 		
 		/// <summary>
 		/// Runs from the timer. It returns quietly when offline or when there is no target, and
-		/// treats a dropped TCP link or a failed identity read as a lost connection.
+		/// treats a dropped TCP link as a lost connection. A failed identity read counts as one only
+		/// when IdentityGracePeriod has run out since the last good read.
 		/// </summary>
 		public void BackgroundPollIdentity()
 		{
@@ -432,17 +442,28 @@
 			}
 
 			// The timestamp is taken before the request, so it marks when the poll started, not
-			// when it ended.
-			previousBackgroundPoll = Environment.TickCount;
+			// when it ended. It is stored only if the read succeeds.
+			int pollStart = Environment.TickCount;
 
 			CIPGeneralStatusCodes status = CIPGeneralStatusCodes.Unknown;
 			if (!mainTarget.GetIdentity(ref status))
 			{
 				LogInfoEvent("Background poll identity, status = " + status.ToString());
+
+				// TickCount wraps around, so the difference must not be overflow checked.
+				int elapsed = unchecked(Environment.TickCount - previousBackgroundPoll);
+				if (elapsed < identityGracePeriod)
+				{
+					LogInfoEvent("Background poll identity failed, keeping connection, ms since last good read = " + elapsed.ToString());
+					return;
+				}
+
 				LogInfoEvent("Background poll identity failed");
 				UnexpectedConnectionFailure();
 				return;
 			}
+
+			previousBackgroundPoll = pollStart;
 		}
 
 		/// <summary>
